Apply in the screen decoder does everything for a rectangle inline: the bounds check against the configured canvas, growing and slicing the shared scratch buffer, and filling a solid colour. This makes the per-rectangle loop long and hard to follow, with the encoding switch buried among buffer and bounds handling. Configure also spells out the exception type's full namespace even though it is already imported. Please restructure this so the loop reads as "validate, get buffer, decode, blit". Accepted and rejected frames, messages, exception types and sink calls must stay exactly as they are.

Today Apply walks f.Rects and, for each rectangle, does four unrelated jobs in one block. It checks that X and Y are non-negative and W and H are positive. It checks that the long sums X + W and Y + H stay within _width and _height. It computes stride and need, grows _scratch when it is too short and slices it to exactly need bytes. Then it switches on the encoding. The Solid branch carries its own length check and a hand-written fill loop over need. Only after all of that does the loop reach sink.Blit. The switch is the part that changes most as encodings come and go, but it is surrounded by bookkeeping that has nothing to do with decoding.

I want the loop body to read as a short sequence. First validate the rectangle, then take a buffer of the right size, then decode by encoding, then blit. I will pull out three private helpers. CheckRect takes the four integers and throws the same "rectángulo fuera de la pantalla" exception under the same conditions. Scratch takes the byte count, grows _scratch if needed and returns the exact-length span. FillSolid takes the colour bytes and the destination span and does the three-byte check and the fill.

I pass X, Y, W and H as ints rather than the rectangle itself. The bounds check only ever reads those four members, and the existing code already treats them as int: int stride = t.W * 4 compiles, and the (long) casts exist only to widen sums of ints. FillSolid takes a ReadOnlySpan<byte>, which accepts whatever r.Data.Span yields, whether a read-only or a writable span. I deliberately leave the ZRgb and Jpeg branches inline. Moving them would mean choosing the span type that ZRgb.Decode and codec.DecodeJpeg expect on my own. The Jpeg try/catch that wraps codec failures is already compact and reads fine where it is.

Once the Solid fill moves out, the need local is no longer needed in Apply. The fill loop bounds itself by dst.Length. That is the same value, because Scratch slices to exactly need and need is stride * H with stride = W * 4. So the length is always a multiple of four and the loop still writes whole pixels. The comment about a 10x2 rectangle stays next to the stride computation, reworded to talk about the slice length. The remark that the canvas bound keeps the product within int moves onto Scratch, where the multiplication result is consumed.

Order of effects has to be preserved exactly. Today the bounds check runs before any allocation. The scratch buffer is grown before the Solid length check, so a bad three-byte colour on a large rectangle still grows _scratch before throwing. With the helpers, the call order in the loop is CheckRect, then Scratch, then the switch, which keeps that sequence. Present still runs once after the loop, and the default branch still throws for unknown encodings.

Configure currently throws System.IO.InvalidDataException with its full namespace, while the file already has using System.IO and Apply uses the short name everywhere. Shortening it is purely cosmetic and resolves to the same type, so the ScreenViewer path that calls Configure with h.EncW and h.EncH and then Apply sees identical behaviour.

Take two examples on a 100x100 canvas. A Solid rectangle at (0,0) sized 10x2 with colour bytes 1,2,3 gives stride 40 and need 80 today, and 20 pixels of 1,2,3,255. With the helpers, Scratch(80) returns an 80-byte span and FillSolid writes the same 20 pixels before Blit with stride 40. A rectangle at X = 95 with W = 10 gives 105 > 100. The present lines throw "rectángulo fuera de la pantalla" before touching _scratch, and CheckRect throws the same message at the same point.

A test should pin down a few things. A rejected rectangle must leave the sink untouched. A Solid rectangle with a colour of any length other than three must throw "color no válido". A frame with two rectangles, where the second is smaller, must blit the second with a span of exactly its own size, not the grown buffer length. An empty Rects list must still produce one Present call.

@@ -39,7 +39,7 @@
         // The long product keeps a huge width times height from overflowing int before the limit
         // check.
         if (width <= 0 || height <= 0 || (long)width * height > MaxCanvasPixels)
-            throw new System.IO.InvalidDataException("tamaño de pantalla no válido");
+            throw new InvalidDataException("tamaño de pantalla no válido");
         _width = width;
         _height = height;
     }
@@ -53,28 +53,17 @@
         foreach (var r in f.Rects)
         {
             var t = r.Rect;
-            if (t.X < 0 || t.Y < 0 || t.W <= 0 || t.H <= 0 ||
-                (long)t.X + t.W > _width || (long)t.Y + t.H > _height)
-                throw new InvalidDataException("rectángulo fuera de la pantalla");
+            CheckRect(t.X, t.Y, t.W, t.H);
 
-            // A 10x2 rectangle gives stride 40 and need 80. Bounding by the canvas keeps this
-            // product within int.
-            int stride = t.W * 4, need = stride * t.H;
-            if (_scratch.Length < need)
-                _scratch = new byte[need];
-            var dst = _scratch.AsSpan(0, need);
+            // A 10x2 rectangle gives stride 40 and an 80-byte slice.
+            int stride = t.W * 4;
+            var dst = Scratch(stride * t.H);
 
             var data = r.Data.Span;
             switch (r.Encoding)
             {
                 case ScreenEncoding.Solid:
-                    // Solid carries exactly three colour bytes; alpha is forced to 255.
-                    if (data.Length != 3) throw new InvalidDataException("color no válido");
-                    for (int i = 0; i < need; i += 4)
-                    {
-                        dst[i] = data[0]; dst[i + 1] = data[1];
-                        dst[i + 2] = data[2]; dst[i + 3] = 255;
-                    }
+                    FillSolid(data, dst);
                     break;
                 case ScreenEncoding.ZRgb:
                     ZRgb.Decode(data, dst, t.W, t.H, stride);
@@ -93,4 +82,33 @@
         // Runs once per frame, even when Rects is empty.
         sink.Present();
     }
+
+    // Rejects a rectangle that is empty or reaches past the configured canvas. The long sums keep
+    // X + W and Y + H from overflowing int.
+    private void CheckRect(int x, int y, int w, int h)
+    {
+        if (x < 0 || y < 0 || w <= 0 || h <= 0 ||
+            (long)x + w > _width || (long)y + h > _height)
+            throw new InvalidDataException("rectángulo fuera de la pantalla");
+    }
+
+    // Returns exactly need bytes of the shared scratch buffer, growing it first when it is too
+    // small. Bounding by the canvas keeps need within int.
+    private Span<byte> Scratch(int need)
+    {
+        if (_scratch.Length < need)
+            _scratch = new byte[need];
+        return _scratch.AsSpan(0, need);
+    }
+
+    // Solid carries exactly three colour bytes; alpha is forced to 255.
+    private static void FillSolid(ReadOnlySpan<byte> color, Span<byte> dst)
+    {
+        if (color.Length != 3) throw new InvalidDataException("color no válido");
+        for (int i = 0; i < dst.Length; i += 4)
+        {
+            dst[i] = color[0]; dst[i + 1] = color[1];
+            dst[i + 2] = color[2]; dst[i + 3] = 255;
+        }
+    }
 }
